A page driver's form post sends only the page's hidden fields, whatever fields the test names and the button. A real browser also sends what the text boxes, ticked boxes and drop-downs already show, so a test that changes one field of a prefilled page must retype all the others. Let a test ask for those values to be sent too, with its own fields winning and a way to leave one out, such as an unticked box. Existing calls must post exactly what they post today.

PostBack starts from Hidden(Html), lays the caller's fields over it and then adds the button. Nothing in it reads the visible controls' values, so a prefilled text box or a selected option reaches the server only if the test names it. A test of an update page therefore either repeats values the page already holds, or sends a form no browser would send, in which untouched boxes are simply absent.

Sending the shown values always would be closer to a browser, but it would alter every existing PostBack post that leaves a shown value unnamed. Some tests probably rely on a box being absent, because an absent checkbox means unticked. So I make it an optional last parameter, shown, which is false by default; calls such as PostBack(Fields("DDLyear", "2026"), "BtnCheck", false) compile and post as before. The reading goes into its own static method taking html, in the same manner as Hidden, so a test can also inspect the values directly.

Take a page with a text box txtName whose value attribute is "A &amp; B" and a drop-down cboYear whose selected option has the value 2026, posted with no fields. Today neither name is in the body. With shown set, the form gains txtName as "A & B", decoded once and then URL-encoded with the rest, and cboYear as 2026. If the test gives cboYear as 2025, that value replaces 2026, since the caller's fields are applied after the shown ones and NameOf resolves the id to the same posted name.

The browser's rules matter at the edges. Disabled controls and controls without a name are skipped, and so are buttons and file inputs, because only the clicked button belongs in the post. A checkbox or radio counts only when checked, and one without a value posts "on". A drop-down with no selected option posts its first one, whereas a list with a size or multiple attribute posts nothing. A text area loses the single line break right after its opening tag. Overlaying fields cannot express unticking, so with shown set a null value removes the field; without it, a null still goes into the form as it does now. One limit remains: the form is a dictionary, so a list with several selected options keeps only the first, and several ticked boxes sharing one name keep the last.

A test should pin these rules on small html strings passed to the new method: a ticked and an unticked box, a disabled text box, a drop-down with and without a selected option, and an encoded value. A second test against a prefilled page should change one field and check that the others survive, and post a null for a ticked box to see it arrive unticked. The patterns expect double-quoted attributes and no ">" inside a tag's attributes, which still has to be checked against any page that puts script in them.

@@ -153,13 +153,20 @@
         }
 
         // Posts the current page's form: its hidden fields, the given fields (by control id or name) and the clicked
-        // button (an ImageButton posts name.x/name.y; a LinkButton is an __EVENTTARGET, see PostEvent).
-        public string PostBack(IDictionary<string, string> fields, string button, bool imageButton)
+        // button (an ImageButton posts name.x/name.y; a LinkButton is an __EVENTTARGET, see PostEvent). With shown, the
+        // values the page shows are posted too, as a browser does; a given null then leaves that field out (an unticked box).
+        public string PostBack(IDictionary<string, string> fields, string button, bool imageButton, bool shown = false)
         {
             Dictionary<string, string> form = Hidden(Html);
+            if (shown)
+                foreach (KeyValuePair<string, string> f in Shown(Html))
+                    form[f.Key] = f.Value;
             if (fields != null)
                 foreach (KeyValuePair<string, string> f in fields)
-                    form[NameOf(f.Key)] = f.Value;
+                    if (shown && f.Value == null)
+                        form.Remove(NameOf(f.Key));
+                    else
+                        form[NameOf(f.Key)] = f.Value;
             if (button != null)
             {
                 string name = NameOf(button);
@@ -208,6 +215,36 @@
                 Match value = Regex.Match(input.Value, "\\bvalue=\"([^\"]*)\"");
                 if (name.Success)
                     form[name.Groups[1].Value] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
+            }
+            return form;
+        }
+
+        // The values a browser would post for the visible controls: text boxes, ticked boxes, text areas and selected
+        // options; no buttons, file inputs or disabled controls.
+        public static Dictionary<string, string> Shown(string html)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (Match control in Regex.Matches(html, "<(?<tag>input)(?<attrs>\\s[^>]*)>|<(?<tag>select|textarea)(?<attrs>\\s[^>]*)>(?<inner>.*?)</\\k<tag>>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string attrs = control.Groups["attrs"].Value, text = Regex.Replace(control.Groups["inner"].Value, "^\r?\n", "");
+                Match name = Regex.Match(attrs, "\\sname=\"([^\"]*)\"");
+                bool box = Regex.IsMatch(attrs, "\\stype=\"(checkbox|radio)\"", RegexOptions.IgnoreCase);
+                if (!name.Success || Regex.IsMatch(attrs, "\\sdisabled=\"") || (box && !Regex.IsMatch(attrs, "\\schecked=\""))
+                    || Regex.IsMatch(attrs, "\\stype=\"(hidden|submit|button|image|reset|file)\"", RegexOptions.IgnoreCase))
+                    continue;
+                if (string.Equals(control.Groups["tag"].Value, "select", StringComparison.OrdinalIgnoreCase))
+                {
+                    Match option = Regex.Match(text, "<option([^>]*\\sselected=\"[^>]*)>([^<]*)");
+                    // a drop-down without a selected option stands on its first one, a list box on none
+                    if (!option.Success && !Regex.IsMatch(attrs, "\\s(size|multiple)="))
+                        option = Regex.Match(text, "<option([^>]*)>([^<]*)");
+                    if (!option.Success)
+                        continue;
+                    attrs = option.Groups[1].Value;
+                    text = option.Groups[2].Value.Trim();
+                }
+                Match value = Regex.Match(attrs, "\\svalue=\"([^\"]*)\"");
+                form[name.Groups[1].Value] = WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : box ? "on" : text);
             }
             return form;
         }
